A module can ask for a utilisation level but can never take the request back. The closest it gets is asking for normal, which leaves the module on record for as long as the admin lives, even after it has gone away, and a module that leaves without doing so keeps the level raised for everyone. Modules need a way to withdraw their request. The minimum level should then follow the remaining requests, with the change notification sent only if it really moves. Withdrawing without a request should be harmless, and the caller should learn whether one existed. Existing requests must behave as before.

RequestUtilisationLevel keeps one entry per module in _requestedLevels. The first request adds the entry and every later one overwrites it, and then the current minimum is updated. Neither path ever takes an entry out, so once a module has asked for something it stays in the table. That is fine for a module that lives as long as the framework, but not for one that is finished with the feature it needed, or that is being taken out altogether.

The consequence is worst when a module leaves while holding a level above normal. The scan in the else branch walks all of _requestedLevels.Values and keeps the highest, so a departed module's entry counts exactly like a live one. No request from any other module can bring the minimum below it. The only remedy is for someone to request normal on that module's behalf, and even then the table still holds a reference to the module as a key.

I could document "request normal when done" as the convention, since the scan starts at normal and such an entry no longer influences the result. I reject that because it makes "I want normal" and "I want nothing" the same thing and still retains the module. A dedicated ReleaseUtilisationLevel, next to the request method and taking the same IModule, says what is meant and really removes the entry. It returns a bool so that the caller knows whether there was a request to withdraw.

After the removal the minimum has to be worked out again from what is left, which is precisely what the else branch already does. That code sits inside updateCurrentMinimumUtilisationLevel, which wants a new level as its argument, and a release has none to offer. Passing normal as a dummy would probably reach the scan, but it would read as though the module had requested normal. I prefer to move the scan into a private rescanRequestedLevels and call it from both the else branch and the release. The logic itself stays the same: start at normal, take the highest, and assign and notify only on a real change.

Take module A holding a level above normal, which I will call high, and module B holding normal. Today the best A can do is request normal: its entry becomes normal, the scan yields normal, the notification goes out, and the table still has two entries. With the release, A's entry is removed, the scan sees only B's normal, the minimum drops from high to normal with one notification, and one entry remains. If B also holds high, releasing A leaves the scan at high, which equals the current minimum, so nobody is notified.

Some edges are worth settling. A module without an entry gets false, and the method returns before any scan, so calling it twice is safe. Releasing the last entry leaves nothing to loop over and the result is normal, the scan's starting point. A null module fails in ContainsKey, just as it does in a request, so the two methods agree. The removal comes before the rescan, and the notification goes out after the loop has finished, so a handler that itself requests or releases a level does not disturb a running enumeration.

For existing callers nothing moves. The framework class calls RequestUtilisationLevel, subscribes to MinimumUtilisationLevelChanged and broadcasts MinimumUtilisationLevel; its calls keep their signatures and results, and a drop caused by a release should reach it through that same event. It does not yet offer modules a way to release, so it will probably need a small forwarding method of its own, which is a separate step. I also extend the class summary and the comment on the table entry, because the entry now lasts only until it is released.

A test should pin down that releasing the only high request returns true, brings the minimum to normal and raises the event exactly once. It should also check that releasing one of two equal high requests returns true and raises nothing, that a second release of the same module returns false and raises nothing, and that a module can request again after releasing. Lowering through a repeat request deserves a check as well, since that path now goes through the extracted method.

@@ -9,6 +9,8 @@
 	/// Um partir do ponto que o módulo precise de uma determinada funcionalidade do framework, o módulo baixa o nível de utilização
 	/// 
 	/// Ao requisitar o baixar, o módulo controlador identifica o nível de utilização do módulo e avisa a todos os demais sobre a mudança
+	/// 
+	/// Quando não precisa mais da funcionalidade, o módulo libera o seu pedido e o nível volta a depender apenas dos pedidos restantes
 	/// 
 	/// </summary>
 	public class UtilisationLevelAdmin
@@ -29,7 +31,8 @@
 		#region Overridable Methods
 		public void RequestUtilisationLevel(IModule module, UtilisationLevels level)
 		{
-			// One entry per module, and a repeat request replaces the earlier level.
+			// One entry per module, and a repeat request replaces the earlier level. The entry
+			// stays until the module releases it.
 			if (! _requestedLevels.ContainsKey(module))
 			{
 				_requestedLevels.Add(module, level);
@@ -40,6 +43,21 @@
 			}
 
 			updateCurrentMinimumUtilisationLevel(level);
+		}
+
+		/// <summary>
+		/// Withdraws the level requested by the module. Returns false if it had no request.
+		/// </summary>
+		public bool ReleaseUtilisationLevel(IModule module)
+		{
+			if (! _requestedLevels.ContainsKey(module))
+			{
+				return false;
+			}
+
+			_requestedLevels.Remove(module);
+			rescanRequestedLevels();
+			return true;
 		}
 		#endregion
 
@@ -55,22 +73,27 @@
 			}
 			else
 			{
-				// Scan starts at normal, so with no higher requests the level falls back to
-				// normal.
-				UtilisationLevels minimumUtilisationLevel = UtilisationLevels.normal;
-				foreach (UtilisationLevels level in _requestedLevels.Values)
+				rescanRequestedLevels();
+			}
+		}
+
+		private void rescanRequestedLevels()
+		{
+			// Scan starts at normal, so with no higher requests the level falls back to
+			// normal.
+			UtilisationLevels minimumUtilisationLevel = UtilisationLevels.normal;
+			foreach (UtilisationLevels level in _requestedLevels.Values)
+			{
+				if (compareUtilisationLevels(minimumUtilisationLevel,level) < 0)
 				{
-					if (compareUtilisationLevels(minimumUtilisationLevel,level) < 0)
-					{
-						minimumUtilisationLevel = level;
-					}
+					minimumUtilisationLevel = level;
 				}
-				// The event fires only on a real change.
-				if (_currentMinimumUtilisationLevel != minimumUtilisationLevel)
-				{
-					_currentMinimumUtilisationLevel = minimumUtilisationLevel;
-					onMinimumUtilisationLevelChanged(new System.EventArgs());
-				}
+			}
+			// The event fires only on a real change.
+			if (_currentMinimumUtilisationLevel != minimumUtilisationLevel)
+			{
+				_currentMinimumUtilisationLevel = minimumUtilisationLevel;
+				onMinimumUtilisationLevelChanged(new System.EventArgs());
 			}
 		}
 
